Once the backup feature has been installed, the step does not remember it. If the user goes back and leaves the step again, the wait form opens and the whole install runs a second time. Meanwhile the checkbox can still be cleared, as if an install that is already done could be declined. After a successful install, passing through the step again should simply go ahead, and the checkbox should show that the choice is settled. A failed install must still be open to another try, and handing the step a different installer must start it afresh.

The handler for ChangedInternal has no notion of the install being finished. Each time the event arrives, it builds an InstallingBackupFeatureWaitForm around GetInstaller() and shows it modally. If Error is null afterwards, the method just ends with Cancel untouched. That is right the first time, but nothing is kept from it, so the next time the event arrives the same form is built and the same installer is driven again.

A wizard lets people move back and forth, so a second pass is an ordinary case and not an exotic one. The best outcome of a repeat is a pointless wait. The worse one is that the installer probably is not meant to run on a feature it has just put in place, and any error it gives then sets e.Cancel and blocks a user whose feature is in fact installed. The checkbox has a related flaw: it stays free after success, so clearing it makes the step invalid although there is nothing left to agree to.

I want the step to hold this fact itself, in a boolean beside m_installer. Asking the FeatureInstaller whether the feature is present would be more direct, but I would have to check what that type offers, and the step already learns the outcome it needs from the wait form. Unhooking the handler after success would also stop the repeat, but it would be awkward to undo when another installer arrives, and it would hide the reason. A flag with an early return says plainly what is going on.

The flag belongs after the using block and inside the try. At that point the form has closed, its Error has been found null, and it has been disposed of. An Error turns into a throw before that line, and an exception from building the form never gets there either, so both failures leave the flag false and the checkbox free. The user can correct whatever was wrong and try again, exactly as today. The early return sits before the try and leaves e.Cancel alone, which is what a successful install does as well.

On success I also set the checkbox to checked and then disable it. It is normally checked already, in which case the assignment changes nothing and raises no event. I still want it there, because a box that was locked while empty would leave the step invalid with no way for the user to mend it. With the box locked in the checked state, validity can go on following the checkbox and needs no second condition.

SetInstaller needs a matching rule, since the flag speaks only for the installer that did the work. When an install has succeeded and a different object is passed in, the flag is cleared and the checkbox enabled again, with its tick left as it is. Passing the same object keeps the finished state. The wizard that uses this step creates it with ShowStep set to false and then gives it the result of GetWindowsBackup(); at that moment nothing has been installed, so the call only stores the reference, as it does now.

Take installer A, an install that succeeds, then a step back and forward again. Under the present lines the event opens the wait form twice and A is driven twice. Under the new lines the first event opens it, sets m_featureInstalled to true and locks the box; the second returns at once with e.Cancel still false. If the first attempt instead ends with an Error, e.Cancel becomes true, m_featureInstalled stays false, and the second event opens the form again, just as it does today.

One assumption still has to be checked: that the wait form cannot be closed early with Error left null. The present code already takes that outcome for success, but remembering it would also take away the retry. A test should pin down one form for two events after success, two forms after a failure, the checkbox state in both cases, and a fresh install once a different installer is set.

@@ -5,6 +5,9 @@
  * SetInstaller, so SetInstaller has to be called first. An install error, whether it comes back
  * through the form's Error or is thrown while the form is built, cancels the event and is logged
  * and shown to the user.
+ * A successful install is remembered for the installer that did it: the checkbox is then locked in
+ * the checked state, which keeps IsValid true, and later ChangedInternal events go ahead without
+ * the wait form. A failed install is not remembered, so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
     private CheckBox cbxEnableBackupFeature;
     private FeatureInstaller m_installer;
 
+    // True once the wait form has closed without an error for the current m_installer.
+    private bool m_featureInstalled;
+
     public InstallBackupFeatureStep()
     {
         InitializeComponent();
@@ -33,14 +39,29 @@
 
     public void SetInstaller(FeatureInstaller installer)
     {
+        // A finished install counts only for the installer that did it. With another one the
+        // checkbox is free again and the next change runs the install.
+        if (m_featureInstalled && !ReferenceEquals(m_installer, installer))
+        {
+            m_featureInstalled = false;
+            cbxEnableBackupFeature.Enabled = true;
+        }
+
         m_installer = installer;
     }
 
     /// <summary>
     /// Cancel is set only in the catch below, so a successful install lets the change go ahead.
+    /// So does an install that has already succeeded: the user may come back to this step, and
+    /// leaving it again must not run the installer a second time.
     /// </summary>
     void BackupSystemImage_ChangedInternal(CancelEventArgs e)
     {
+        if (m_featureInstalled)
+        {
+            return;
+        }
+
         try
         {
             using (InstallingBackupFeatureWaitForm installingFeatureWaitForm = new InstallingBackupFeatureWaitForm(GetInstaller()))
@@ -53,6 +74,12 @@
                     throw new Exception(installingFeatureWaitForm.Error.Message, installingFeatureWaitForm.Error);
                 }
             }
+
+            // Reached only without an error. The choice is settled now, so the checkbox is locked.
+            // It is checked first, because a locked empty box would leave the step invalid for good.
+            m_featureInstalled = true;
+            cbxEnableBackupFeature.Checked = true;
+            cbxEnableBackupFeature.Enabled = false;
         }
         catch (Exception ex)
         {
